The two character-based colorers each repeat the same four-vertex color write in every branch: three copies in the marked colorer and two in the range colorer. The branches differ only in which color a character gets, and that is hard to see among the repeated assignments. Please simplify both loops so each decides one color per character and writes its quad once, with every resulting color unchanged.

Today, for each visible character, `CCTextMarkedColorer.Modify` goes through an if / else-if / else chain. Each of the three branches contains the same four writes to `colors[vi]` through `colors[vi + 3]`. They differ only in how `currentColor` moves relative to those writes. The opening symbol writes the old color and then switches to `color`. The closing symbol switches back to `text.Color` and then writes. Any other character just writes. `CCTextRangeColorer.Modify` has the same shape on a smaller scale: two branches that write either `color` or `defaultColor` into the same four slots. The duplication hides the one real decision, which is what color this character gets, and anyone changing the quad layout has to touch five places.

The fix I want is to compute one local color per character and write the quad once, after the branching. I considered a shared static helper that fills four slots. That would add a new type or member outside the two classes for what is really just a choice of value. Once that choice is pulled out, each loop has a single set of four assignments, so the helper is unnecessary. The vertical colorer writes two different colors per quad, so it does not fit this pattern, and I leave it alone.

For the marked colorer, the order of updates must stay exact. On the opening symbol, `charColor` takes `currentColor` before the switch to `color`. Otherwise `currentColor` is first reset to `text.Color` when `c == endChar`, and `charColor` is taken after that. The opening check stays first, so if someone configures the same character for both symbols, the begin behaviour still wins, as it does today with the else-if. I keep `text.Color` on the closing path rather than `defaultColor`. That is how the current code reads, and I am changing structure, not semantics. The explanatory comment about "a[bc]d" still holds, so it stays above the branching.

For the range colorer, a conditional expression on the inclusive test `rangeBeginChar <= c && c <= rangeEndChar` picks `color` or `defaultColor`. The comment about inclusivity still describes that test.

As an example, take "a[b]c d" with `color` set to red. Today a, [ and ] get the default color, b gets red, and c and d get the default; the space is skipped and does not advance `vi`. With the new lines, [ stores the default in `charColor` and then switches to red, b gets red, and ] resets to default before storing it, so the quads come out the same. With the range defaults "A" to "Z", "aB" gives a the default and B `color` both before and after. A test should pin these colors per quad for the marked string, including the check that the space consumes no vertices.

@@ -31,29 +31,22 @@
             // the next character. So in "a[bc]d" the brackets, a and d get the default while b and
             // c get color; there is no nesting, so the first closing symbol returns to the
             // default.
+            Color charColor;
             if (c == beginChar)
             {
-                colors[vi] = currentColor;
-                colors[vi + 1] = currentColor;
-                colors[vi + 2] = currentColor;
-                colors[vi + 3] = currentColor;
+                charColor = currentColor;
                 currentColor = color;
-            }
-            else if (c == endChar)
-            {
-                currentColor = text.Color;
-                colors[vi] = currentColor;
-                colors[vi + 1] = currentColor;
-                colors[vi + 2] = currentColor;
-                colors[vi + 3] = currentColor;
             }
             else
             {
-                colors[vi] = currentColor;
-                colors[vi + 1] = currentColor;
-                colors[vi + 2] = currentColor;
-                colors[vi + 3] = currentColor;
+                if (c == endChar)
+                    currentColor = text.Color;
+                charColor = currentColor;
             }
+            colors[vi] = charColor;
+            colors[vi + 1] = charColor;
+            colors[vi + 2] = charColor;
+            colors[vi + 3] = charColor;
             vi += 4;
         }
         text.mesh.colors = colors;
@@ -81,20 +74,11 @@
                 continue;
             // The range is inclusive by character code, so with the defaults "A" and "Z" only
             // uppercase Latin letters take color.
-            if (rangeBeginChar <= c && c <= rangeEndChar)
-            {
-                colors[vi] = color;
-                colors[vi + 1] = color;
-                colors[vi + 2] = color;
-                colors[vi + 3] = color;
-            }
-            else
-            {
-                colors[vi] = defaultColor;
-                colors[vi + 1] = defaultColor;
-                colors[vi + 2] = defaultColor;
-                colors[vi + 3] = defaultColor;
-            }
+            Color charColor = (rangeBeginChar <= c && c <= rangeEndChar) ? color : defaultColor;
+            colors[vi] = charColor;
+            colors[vi + 1] = charColor;
+            colors[vi + 2] = charColor;
+            colors[vi + 3] = charColor;
             vi += 4;
         }
         text.mesh.colors = colors;
